A joystick line in the controls file accepts any text as the stick. Writing "rightjoystick" or misspelling the name is taken silently, and the game then treats it as neither known stick, so the player's choice is lost. Stick names should be recognised whatever their letter case and reported in the usual spelling, and a value naming no stick should leave the current binding alone.

For a joystick item, the present code checks only that the value is not empty. Any other text goes into valJoystick as typed, and hasValue becomes true. That matters because callers compare the result exactly: Epsilon tests GetJoystick against "RightJoystick", and the controls screen tests it against "LeftJoystick". A string that differs by one capital letter counts as a valid binding here, yet matches neither comparison there. So the weakness is in the acceptance test, which treats every non-empty string as a stick.

Take the value "rightjoystick". Today its length is above zero, so valJoystick becomes "rightjoystick", and the comparison with "RightJoystick" in Epsilon is false: the player asks for the right stick and does not get it. With the new lines the value matches the second known name without regard to case, and valJoystick becomes "RightJoystick", so the comparison holds. Now take "RightStick". Today it is stored and hasValue is set. With the new lines no name matches, the parse fails, and neither field is written, so whatever the item held before stays in force.

I could relax the comparisons in the callers instead, but every one of them would have to remember to do it, and a misspelt name would still sit in the map as if it were real. The formatted help messages also show the stick name, so they would still print whatever was typed. Settling the spelling once, when the value is read, gives all callers the exact two names they already expect. An enum for sticks would be tidier in isolation, but GetJoystick hands out a string and callers compare strings, so I keep the string and return the canonical entry from a short list. The helper takes the same shape as the list parser next to it, a bool with an out value, so the joystick case stays a simple test followed by two assignments.

An empty value still fails, because it equals neither name, so the old length check needs no separate replacement. The comparison is ordinal, which keeps the result independent of the player's locale; the letter i in both names makes that worth having. Correctly spelt values are stored exactly as now. The one visible difference beyond letter case is that unknown text no longer replaces a binding. When the item has no value of its own, the lookup then probably falls back to the default stick, which is the sensible result for a typo. The default controls text probably passes through these same lines, so it still has to be checked that it names one of the two sticks.

A test should load "Joystick_Joystick=rightjoystick" and expect GetJoystick to return "RightJoystick". A second should load a valid stick, then a line with an unknown name, and expect the valid stick to remain. A third, with an empty value after a valid one, pins down that nothing changes there either.

@@ -275,9 +275,10 @@
                         }
                         break;
                     case 2:
-                        if (val.Length > 0)
+                        string joystick;
+                        if (TryParseJoystick(val, out joystick))
                         {
-                            pair.Value.valJoystick = val;
+                            pair.Value.valJoystick = joystick;
                             pair.Value.hasValue    = true;
                         }
                         break;
@@ -305,5 +306,28 @@
             data = list.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// The stick names a "Joystick_" control can hold, spelled as callers compare them.
+        /// </summary>
+        private static readonly string[] joystickNames = new string[] { "LeftJoystick", "RightJoystick" };
+
+        /// <summary>
+        /// Matches a stick name, ignoring case, and returns it in its usual spelling; fails for
+        /// anything else, including an empty value.
+        /// </summary>
+        private static bool TryParseJoystick(string val, out string data)
+        {
+            foreach (string name in joystickNames)
+            {
+                if (String.Equals(val, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    data = name;
+                    return true;
+                }
+            }
+            data = null;
+            return false;
+        }
     }
 }
